Drawing, tracing and dragging in the games can only be scripted one touch at a time today. A single stroke across the paint canvas, or a drag of a piece onto its slot, takes a touch line, one move line for every point on the way, and a release line. That makes scripts long and easy to get wrong, for example by forgetting the release. I want one command that plays a whole gesture. It should take the points the finger passes through, an optional finger id, and an optional number of moves per leg. It should behave exactly like typing the separate touch, move and release commands, and it should reject a bad line before any finger goes down.

Right now the only way to put a finger on the screen is the three commands touch, move and release. They share one case in Run. That case maps the word to a TouchPhase, reads two coordinates and an optional finger id through Number, queues the touch with Host.QueueTouch and then calls Step. Each line therefore gives exactly one touch and one frame, or two frames when that frame loads a scene. That is fine for a tap. For anything that moves, the script needs as many lines as the gesture has points.

The cost is more than length. A move needs a press before it, and a press should end with a release. With separate lines nothing ties these together. If a script has a typo halfway through, the failing move prints an error and the loop goes on. The finger stays down at whatever point was queued last, and the next gesture starts from a broken state. A single command that checks its whole line first and then plays press, moves and release in order fixes that.

I will add a drag command that reads "drag x1 y1 x2 y2 ...". There must be at least two points, and the numbers must come in pairs. Two optional keywords, "finger F" and "steps S", may appear anywhere on the line. The finger id defaults to 0, as it does for touch. Steps says how many moves each leg between two neighbouring points is cut into, and it defaults to 1. With the default, the moves land exactly on the listed points. So "drag 0 0 100 0" gives a press at (0, 0), one move to (100, 0) and a release at (100, 0). That is three touches and three Step calls. With "drag 0 0 100 0 steps 2" it becomes a press at (0, 0), moves to (50, 0) and (100, 0), and a release at (100, 0). That is four Step calls.

The guiding rule is that a drag must do the same thing as the separate commands would. For that reason I am pulling the body of the touch case into a small Touch helper that queues the touch and steps a frame. The touch, move and release case calls it, and so does the drag. The existing commands keep their behaviour. The arguments are still evaluated in the same order: x, then y, then the finger id. The Vector2 is still built from those two floats, and Step still follows QueueTouch. Because both paths go through one helper, the drag cannot drift from what the single commands do.

I could also have allowed several commands on one line, separated by some character. That would shorten scripts, but it would not check the gesture as a whole. A bad third command would still leave the finger down, just as it does today. I could also have repeated the last move. That is no help for strokes that turn corners, which is exactly what the paint and connect-the-dots style scenes need. Taking a list of points covers straight drags and polylines with one syntax.

Parsing happens in its own method, which returns the points, the finger and the steps as a tuple. The file already uses tuples for the Controls table, so that fits. The drag case calls this method before the first touch is queued, so every error comes up while nothing has happened yet. A coordinate that is not a number goes through float.Parse with the invariant culture, the same call Number uses. It throws FormatException, and Run already catches that and prints it with "! ", so the user sees the same kind of message as for "touch a b". A keyword with no whole number after it, an odd count of coordinates, fewer than two points, or steps below 1 each throw ArgumentException with a message that names drag. Those are printed the same way.

I am not using Number for the coordinates. Number's message says that the command needs as many numbers as the word's index, which only makes sense for fixed positions like "tilt x y". On a line of any length it would be misleading. For the keyword values I use int.TryParse with the invariant culture. A finger id or a step count has to be whole. I do not want "steps 2.5" to be cut down quietly the way the touch command casts its third number.

The finger id is not checked for range. Touch accepts any number and casts it, so drag accepts any whole number too, negatives included. That keeps the two consistent. Steps must be at least 1. With 0 the inner loop would queue no moves at all, and the release would jump straight to the last point. That is not a drag, and reporting it is clearer than doing something odd. The keyword check matches only the exact words "finger" and "steps". Everything else goes to float.Parse, so a misspelled keyword shows up as a parse error and is not ignored.

For the points in between I compute the position as from plus (to minus from) times k over steps. I do this on plain floats before building the Vector2, so the code relies only on the Vector2 constructor that the file already calls. For the last move of each leg I use the end point itself and not the formula. With float rounding, something like 0.1 plus 0.2 times 1 need not equal the listed end exactly. The next leg starts from that point, and the release uses the last one, so they must match what was typed.

The release goes at the last point, as a typed "release" at that spot would. The press goes at the first point. With two or more points there is always at least one move between them. The gesture then always has the phase order Began, one or more Moved, Ended, which is what touch handling in the scenes probably expects.

One edge case is a scene change partway through. A stroke that completes a drawing might load a win scene on one of its frames. Step already runs the new scene's first frame in that case. The remaining moves and the release then go to the new scene. That is exactly what happens when the commands are typed one per line, so I keep it and do not add a stop condition, which would be a second rule to explain. The release still reaches the host, so no finger is left down either way.

Other parts of the file have to change with this. The unknown-command message lists the commands, so drag joins that list between release and tilt. The class summary describes what the tap and show commands do, so it gets a sentence about the drag. The touch case's comment about the optional third number still holds, because the call keeps that expression.

A test should check the frame and phase sequence of "drag 0 0 100 0 steps 2": Began at (0, 0), Moved at (50, 0) and (100, 0), Ended at (100, 0). It should check that a three-point drag turns its corner at the middle point. It should check that "drag 0 0 100" and "drag 0 0 100 0 steps 0" print an error and queue no touch at all, and that "drag 0 0 100 0 finger 1" queues every touch for finger 1. Finally, it should check that the touch, move and release commands give the same output as before.

@@ -14,8 +14,10 @@
 /// MainMenu and runs its first frame, then passes each input line to Run until input ends or Run
 /// returns false. Scene builders fill the shared Controls table through Wire. A tap looks its
 /// control up there, checks that the button is on screen, runs the action and steps a frame. Show
-/// prints the active scene as an indented tree. Argument and parse errors are printed, other
-/// exceptions are logged, and the loop goes on either way.
+/// prints the active scene as an indented tree. A drag plays a whole gesture, press, moves and
+/// release, from one line, stepping a frame for each touch as the separate commands would.
+/// Argument and parse errors are printed, other exceptions are logged, and the loop goes on
+/// either way.
 /// </summary>
 public static class Game
 {
@@ -64,6 +66,13 @@
         // A second frame runs only when the first returns true, so a scene loaded during the frame
         // has had its first frame before the next command.
         if (Host.Frame()) Host.Frame();
+    }
+
+    /// <summary>Queues one touch and steps a frame; touch, move, release and drag all come here.</summary>
+    static void Touch(float x, float y, int finger, TouchPhase phase)
+    {
+        Host.QueueTouch(new Vector2(x, y), finger, phase);
+        Step();
     }
 
     /// <summary>Runs one command; false on quit.</summary>
@@ -100,8 +109,13 @@
                     TouchPhase phase = words[0] == "touch" ? TouchPhase.Began : words[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
                     // The optional third number is the finger id, 0 when absent: "touch 100 200"
                     // queues finger 0 at (100, 200) with phase Began.
-                    Host.QueueTouch(new Vector2(Number(words, 1), Number(words, 2)), words.Length > 3 ? (int)Number(words, 3) : 0, phase);
-                    Step();
+                    Touch(Number(words, 1), Number(words, 2), words.Length > 3 ? (int)Number(words, 3) : 0, phase);
+                    break;
+                case "drag":
+                    // The whole line is read before the first touch is queued, so a typo late in
+                    // the line prints an error and leaves no finger down: "drag 0 0 100 0"
+                    // presses at (0, 0), moves to (100, 0) and releases there.
+                    Drag(Gesture(words));
                     break;
                 case "tilt":
                     // No frame is stepped here, so the tilt is first read on the frame of a later
@@ -118,7 +132,7 @@
                     Host.Write(SceneManager.GetActiveScene().name + ": " + string.Join(" ", Controls.Keys));
                     break;
                 default:
-                    throw new ArgumentException("unknown command '" + words[0] + "'; commands: tap touch move release tilt wait show controls quit");
+                    throw new ArgumentException("unknown command '" + words[0] + "'; commands: tap touch move release drag tilt wait show controls quit");
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException)
@@ -140,12 +154,74 @@
         return float.Parse(words[index], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads "drag x1 y1 x2 y2 ... [finger F] [steps S]": the points the finger passes through, in
+    /// order, the finger id (0 when absent) and how many moves each leg between two points is cut
+    /// into (1 when absent). The keywords may stand anywhere after the command word.
+    /// </summary>
+    static (List<(float x, float y)> points, int finger, int steps) Gesture(string[] words)
+    {
+        var numbers = new List<float>();
+        int finger = 0, steps = 1;
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (words[i] == "finger" || words[i] == "steps")
+            {
+                // A keyword takes the next word as a whole number, so "steps 4" cuts each leg in 4
+                // and "steps 2.5" is refused rather than cut down.
+                if (i + 1 >= words.Length || !int.TryParse(words[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                    throw new ArgumentException("drag " + words[i] + " needs a whole number");
+                if (words[i] == "finger") finger = value; else steps = value;
+                i++;
+            }
+            else
+            {
+                // Any other word is a coordinate; a misspelt keyword fails here as a parse error.
+                numbers.Add(float.Parse(words[i], CultureInfo.InvariantCulture));
+            }
+        }
+        if (numbers.Count < 4 || numbers.Count % 2 != 0) throw new ArgumentException("drag needs pairs of numbers for at least 2 points");
+        // With no moves the release would jump to the last point, which is no drag.
+        if (steps < 1) throw new ArgumentException("drag steps must be at least 1");
+        var points = new List<(float x, float y)>();
+        for (int i = 0; i < numbers.Count; i += 2) points.Add((numbers[i], numbers[i + 1]));
+        return (points, finger, steps);
+    }
+
     /// <summary>A control's number argument.</summary>
     public static int Arg(string arg)
     {
         // TryParse fails on null, so a numeric control tapped with no argument gets this message.
         if (!int.TryParse(arg, out int n)) throw new ArgumentException("this control needs a number");
         return n;
+    }
+
+    /// <summary>
+    /// Plays a gesture as the touch, move and release commands would: a press at the first point,
+    /// the moves along each leg, and a release at the last point, one frame each.
+    /// </summary>
+    static void Drag((List<(float x, float y)> points, int finger, int steps) gesture)
+    {
+        List<(float x, float y)> points = gesture.points;
+        Touch(points[0].x, points[0].y, gesture.finger, TouchPhase.Began);
+        for (int leg = 1; leg < points.Count; leg++)
+        {
+            (float x, float y) from = points[leg - 1], to = points[leg];
+            for (int k = 1; k <= gesture.steps; k++)
+            {
+                // "drag 0 0 100 0 steps 2" moves to (50, 0), then (100, 0). The last move of a
+                // leg takes the end point itself, so rounding cannot shift where the next leg
+                // starts or where the finger is released.
+                float t = (float)k / gesture.steps;
+                float x = k == gesture.steps ? to.x : from.x + (to.x - from.x) * t;
+                float y = k == gesture.steps ? to.y : from.y + (to.y - from.y) * t;
+                Touch(x, y, gesture.finger, TouchPhase.Moved);
+            }
+        }
+        // A scene loaded during the moves gets the rest of the gesture, as it would from typed
+        // commands, and the release always comes so that no finger is left down.
+        (float x, float y) last = points[points.Count - 1];
+        Touch(last.x, last.y, gesture.finger, TouchPhase.Ended);
     }
 
     /// <summary>The screen as text: each active object, indented, with what it shows.</summary>
